When SNMP is disabled, the SNMP page mapper reports the access option as NONE, so the option the device still holds is hidden. SNMP can also only be switched on by choosing an access option, which overwrites the stored one. Let callers read and change the on/off state on its own, and read the stored option while SNMP is off. Existing properties must keep their results.

SNMPAccessOption folds two device settings into one value. Its getter looks at SnmpEnabled first and returns NONE when that is false, whatever SnmpAccessOption contains. Its setter treats NONE as a request to set SnmpEnabled to false, and any other value as a request to enable SNMP and record that option. That suits a single drop-down, but a caller cannot say "turn it back on as it was". It has to supply an access option to enable SNMP, and the getter has just refused to tell it which one was stored.

I want the two settings to be reachable separately, so I add SNMPEnabled, readable and writable, and a read-only SNMPStoredAccessOption that converts the device value without looking at the switch. Making SNMPAccessOption itself return the stored value while disabled would be shorter, but it would change what a page shows today, since NONE is how that property signals that SNMP is off. A write side for the stored option is not needed either: SNMPAccessOption already covers choosing an option, and the gap is only in seeing it and in flipping the switch alone.

Take a device with SNMP disabled and an access option X other than NONE stored. Under the present lines SNMPAccessOption gives NONE and nothing else in the property reveals X. With the new properties, SNMPAccessOption still gives NONE, SNMPEnabled gives false and SNMPStoredAccessOption gives X. Assigning true to SNMPEnabled sets only SnmpEnabled on the settable object, whereas today enabling means assigning some option and setting SnmpAccessOption as well. With SNMP enabled and X stored, SNMPAccessOption returns X both before and after, because its getter now takes the same conversion from SNMPStoredAccessOption.

The new getters read _IoConfigDynTreeObj directly, just as the SNMPAccessOption getter does, so they are meant for a mapper that has that object loaded; I keep that expectation rather than invent a fallback value. One thing still has to be checked against a device: whether it reports a usable access option while SNMP is off, since the conversion by name now also runs in that state, though only for callers who ask for the stored option. Whether the device keeps its option when it receives only the switch is probably so, but deserves the same check. The new members sit on the class, so code that holds the mapper through an interface probably needs that interface extended before it can use them.

The comment in the SNMPSetCommunityName setter says only SNMPAccessOption changes SnmpEnabled, which stops being true, so it has to mention both properties. A test should pin down that SNMPAccessOption stays NONE while disabled even though the stored option is readable, that assigning SNMPEnabled leaves SnmpAccessOption unassigned, and that assigning NONE to SNMPAccessOption still only clears the switch.

@@ -91,22 +91,46 @@
             }
         }
 
+        public bool SNMPEnabled
+        {
+            get
+            {
+                return _IoConfigDynTreeObj.SnmpEnabled;
+            }
+            set
+            {
+                // Only the switch is recorded here; the access option is left unassigned, so SNMP
+                // can be turned off and on again without choosing a new one.
+                SetIoConfigDyn.SnmpEnabled = value;
+            }
+        }
+
+        public UiElementMapper.UiAccessOption SNMPStoredAccessOption
+        {
+            get
+            {
+                // Reported whether or not SNMP is enabled; the device value is converted to the
+                // UI enum by its name.
+                return (UiElementMapper.UiAccessOption)GetEnumeration(_IoConfigDynTreeObj.SnmpAccessOption.ToString(), typeof(UiElementMapper.UiAccessOption));
+            }
+        }
+
         public UiElementMapper.UiAccessOption SNMPAccessOption
         {
             get
             {
-                // Disabled SNMP reads as NONE whatever access option is stored; otherwise the
-                // device value is converted to the UI enum by its name.
-                if (_IoConfigDynTreeObj.SnmpEnabled)
-                {
-                    return (UiElementMapper.UiAccessOption)GetEnumeration(_IoConfigDynTreeObj.SnmpAccessOption.ToString(), typeof(UiElementMapper.UiAccessOption));
+                // Disabled SNMP reads as NONE whatever access option is stored;
+                // SNMPStoredAccessOption gives the stored one in either state.
+                if (_IoConfigDynTreeObj.SnmpEnabled)
+                {
+                    return SNMPStoredAccessOption;
                 }
                 return UiElementMapper.UiAccessOption.NONE;
             }
             set
             {
-                // NONE is expressed only by disabling SNMP; other values enable it and are
-                // converted to the device enum by name through GetEnumeration.
+                // NONE only disables SNMP and assigns no access option; other values enable it and
+                // are converted to the device enum by name through GetEnumeration.
                 if (value == UiElementMapper.UiAccessOption.NONE)
                 {
                     SetIoConfigDyn.SnmpEnabled = false;
@@ -181,8 +205,8 @@
             }
             set
             {
-                // Setting a name does not itself enable SNMP; only SNMPAccessOption changes
-                // SnmpEnabled.
+                // Setting a name does not itself enable SNMP; only SNMPEnabled and
+                // SNMPAccessOption change SnmpEnabled.
                 SetIoConfigDyn.SnmpSetCommunityName = value;
             }
         }
